A Twitter post that fails takes the share button away with no explanation, and the reward for that illustration is lost even if the player would have tried again. Instagram already treats a failure better: the button stays and a message appears. Make a failed Twitter share behave the same way, with the same general failure message and the button still available, while the gold is still paid only once per button. Opening an illustration that is already in the player's gallery must also never show share buttons left over from an earlier one.

The popup keeps one flag per service, isShare_twitter and isShare_insta. According to its comment, a set flag means the button is shown and a successful post still earns the reward. The trouble is that the two result callbacks disagree about what a failed post does to that flag, and the Twitter side treats the player worse.

ShareCallback pays the gold only when isSuccess is true and isShare_twitter is still set, which is right. After that, outside both conditions, it sets isShare_twitter to false and calls Setup whatever the result was. A failed post therefore uses up the single attempt. InstaShareCallback clears its flag only inside the success branch, and for most failures it opens a warning popup with the text "공유하기를 실패했습니다.". A player whose Twitter post fails sees the button vanish and gets no message at all.

Take the plain case where isShare_twitter is true and the callback receives false. Today no gold is paid, the flag becomes false and the button goes. If a second post was already on its way and then succeeds, the callback receives true, finds the flag false and pays nothing, so a real post goes unrewarded. Under the new rule the first result leaves the flag true and shows the message. The later true pays rewardValue once, clears the flag and rebuilds the buttons.

I want one rule for both services rather than a second copy of the Instagram branch pasted into the Twitter callback. The success steps are already duplicated: update the gold, refresh the base data, clear the flag, call Setup. The two copies have drifted apart over when the clearing happens, and that drift is the cause here. So I move those steps into CompleteShare, which both callbacks use, and the failure popup into ShowShareFailPopup, which both use as well.

CompleteShare takes its flag by ref. The method has to test and clear the very field that the buttons depend on, and there are exactly two such fields, so passing the field itself is the smallest way to express that. An enum of services with a lookup from service to flag would also work, but it adds a structure that nothing else here needs. Since ref refers to the field directly, the flag is already false when Setup runs at the end, so the rebuild sees the new state and not an old copy.

The once-only payment must survive this. CompleteShare returns at once when the flag is already cleared, so a second success for the same button pays nothing, just as the inner conditions ensure today. The order of the steps is the one the Instagram branch uses now: gold, base data, flag, Setup. One small difference is that a Twitter success arriving with the flag already cleared no longer calls Setup. Nothing in the flags has changed at that point, so there is nothing to redraw.

For failures I keep the existing wording. ShowShareFailPopup holds the base sentence, the "공유" title and the warning icon, and appends whatever detail it is given. Twitter passes an empty string, because its callback only receives a bool and has no cause to report. Instagram passes "\n인스타그램을 설치하세요." for UnInstalled and an empty string for AlreadyPosting and Failed, so its messages come out character for character as they do today. Block still returns from the switch before any popup appears.

The condition after the success branch, a second test that the result is not Success, is simply the opposite of the first one. Since I am rewriting those lines anyway, a plain else says the same thing. I also rename the local string, because it no longer holds the whole message, only the part added to it.

Keeping the Twitter flag after a failure has a consequence in Setup(string). That method only ever turns the flags on: when the key is missing from listGallerykey both become true, and when the key is present they are left as they were. If the same layer object is opened again, as probably happens, an unfinished share from one illustration carries over to the next. Until now a failed Twitter post at least cleared its own flag by accident. With retry in place the leftover would become more common, so it belongs to this work.

As an example, suppose the popup opens for a key that is not in the list, the player shares nothing, and the layer is later set up for a key that is in the list. At present both flags are still true after the second call, so both buttons are offered for an illustration that should have none. With both flags assigned from the same check every time, the second call makes them false. For a key that is not in the list both become true, exactly as now. I prefer this to clearing the flags on close, because the value then depends only on the illustration being opened.

The opposite way of making the services agree would be to let a failed Instagram post clear its flag too. That would be less code, but it would take away a retry that players already have, and the existing comment there says plainly that the retry is intended. I also considered blocking further Twitter clicks while a post is pending. That needs a result for every attempt, and if the Twitter side ever stays silent, for example when a login is abandoned, the button would be dead until the popup is opened again. I leave it out.

One thing still has to be checked outside this class: whether TwitterManager reports a cancelled post as false. If it does, cancelling will now show the failure message. That is acceptable, since the button remains and the text is not wrong, but it is worth knowing. A failure that arrives after a success, from two posts sent in quick succession, will also show the message even though the gold has been paid. Instagram already does that, because its failure branch never looks at the flag.

The comments need care, since several describe the behaviour I am changing. The file header says the matching callback pays and then clears the flag, without separating success from failure. The summary on isShare_twitter says it is cleared after the first post result. The note in InstaShareCallback begins with "Unlike Twitter", which stops being true. All of these should describe the shared rule, and isShare_insta deserves a short summary of its own now that the same rule covers it.

Tests should pin down the sequences rather than single calls. Twitter false then true pays rewardValue exactly once, with one message after the first result and the button gone after the second. Twitter true then true pays once. For Instagram, UnInstalled shows the two-line text, Block shows nothing, Failed shows the base sentence, and in each of these cases the flag stays set. Finally, setting up a key missing from the gallery list and then one that is in it must end with both buttons hidden.

@@ -3,9 +3,10 @@
  * fixed gold reward once, plus an action that makes the illustration the app background. The
  * expected order is StartLayer, which hooks the two share-result events and runs Init to find the
  * image, then Setup(namekey), which loads the sprite and decides which share buttons appear. The
- * two share flags are the shared state: each click sends a post, the matching callback pays gold
- * only while its flag is still set, then clears it and rebuilds the buttons. EndLayer unhooks the
- * same events.
+ * two share flags are the shared state: Setup(namekey) sets them for the illustration being opened
+ * and each click sends a post. A successful result pays gold only while its flag is still set, then
+ * clears it and rebuilds the buttons; a failed result leaves the flag as it is, so the post can be
+ * tried again. EndLayer unhooks the same events.
  */
 using UnityEngine;
 using System;
@@ -30,9 +31,12 @@
     int rewardValue = M_Defines.Common.ILLUST_SHARE_REWARD_VALUE;
     /// <summary>
     /// True means the Twitter button is shown and a successful post still earns the reward; cleared
-    /// after the first post result.
+    /// by the first successful post, while a failed one keeps it set for a retry.
     /// </summary>
     bool isShare_twitter = false;
+    /// <summary>
+    /// The same rule for the Instagram button.
+    /// </summary>
     bool isShare_insta = false;
 
     public event System.Action OnBack;
@@ -106,11 +110,11 @@
     {
         spritename = namekey;
         // Shares are rewarded only for an illustration whose key is not yet in the player's
-        // gallery key list; when it is absent, both buttons are turned on.
-        if (!M_Defines.MonoSingleton<DataManager>.Instance.player.listGallerykey.Contains(spritename)) {
-            isShare_insta = true;
-            isShare_twitter = true;
-        }
+        // gallery key list. Both flags are assigned either way, so a share left unfinished for an
+        // earlier illustration does not leave its button on this one.
+        bool isRewardable = !M_Defines.MonoSingleton<DataManager>.Instance.player.listGallerykey.Contains(spritename);
+        isShare_insta = isRewardable;
+        isShare_twitter = isRewardable;
 
         Setup();
     }
@@ -132,17 +136,44 @@
 
     void ShareCallback(bool isSuccess)
     {
-        // Gold is paid only when the post succeeded and the flag is still set; the flag is cleared
-        // on failure as well, so one attempt of either result removes the Twitter button.
+        // A failed post keeps the flag, so the button stays and the user can retry.
         if (isSuccess) {
-           if (isShare_twitter) {
-            M_Defines.MonoSingleton<DataManager>.Instance.UpdatePlayerData (M_DATA.GOLD, rewardValue);
-            M_Defines.MonoSingleton<AppManager>.Instance.UpdateBaseData ();
-            }
-        }
-
-        isShare_twitter = false;
+            CompleteShare(ref isShare_twitter);
+        } else {
+            // The result carries no cause, so the base message is shown alone.
+            ShowShareFailPopup("");
+        }
+    }
+
+    /// <summary>
+    /// Ends a successful post on either service: pays the gold, clears the flag passed in and
+    /// rebuilds the buttons. Does nothing when the flag is already cleared, so a second success for
+    /// the same button pays nothing.
+    /// </summary>
+    void CompleteShare(ref bool isShare)
+    {
+        if (!isShare) return;
+
+        M_Defines.MonoSingleton<DataManager>.Instance.UpdatePlayerData (M_DATA.GOLD, rewardValue);
+        M_Defines.MonoSingleton<AppManager>.Instance.UpdateBaseData ();
+
+        // Cleared before Setup, which reads the flags to decide which buttons appear.
+        isShare = false;
         Setup();
+    }
+
+    /// <summary>
+    /// Tells the user that a post failed on either service. The detail is appended as it is, so it
+    /// brings its own line break; an empty one shows the base message alone.
+    /// </summary>
+    void ShowShareFailPopup(string detail)
+    {
+        M_Defines.MonoSingleton<AppManager>.Instance.ShowDefalutPopup (
+            1,
+            M_Defines.Common.POPUP_ICON_WARNING,
+            "공유",
+            "공유하기를 실패했습니다." + detail
+            );
     }
 
     public void DoOnClickInsta()
@@ -158,22 +189,17 @@
 
     void InstaShareCallback(InstagramPostResult _result)
     {
-        // Unlike Twitter, a failed Instagram post keeps the flag, so the button stays and the user
-        // can retry.
+        // As with Twitter, a failed post keeps the flag, so the button stays and the user can
+        // retry.
         if (_result == InstagramPostResult.Success ) {
-            if (isShare_insta) {
-            M_Defines.MonoSingleton<DataManager>.Instance.UpdatePlayerData (M_DATA.GOLD, rewardValue);
-            M_Defines.MonoSingleton<AppManager>.Instance.UpdateBaseData ();
-            isShare_insta =false;
-            Setup();
-            }
-        } else if (_result != InstagramPostResult.Success) {
-            // Builds the failure message: UnInstalled adds a second line, Block returns without
-            // any popup, and AlreadyPosting or Failed show the base message alone.
-            string _str = "공유하기를 실패했습니다.";
+            CompleteShare(ref isShare_insta);
+        } else {
+            // Picks the detail for the failure message: UnInstalled adds a second line, Block
+            // returns without any popup, and AlreadyPosting or Failed show the base message alone.
+            string _detail = "";
             switch (_result) {
             case InstagramPostResult.UnInstalled:
-                _str += "\n인스타그램을 설치하세요.";
+                _detail = "\n인스타그램을 설치하세요.";
                 break;
             case InstagramPostResult.Block:
                 return;
@@ -181,12 +207,7 @@
             case InstagramPostResult.Failed:
                 break;
             }
-            M_Defines.MonoSingleton<AppManager>.Instance.ShowDefalutPopup (
-                1,
-                M_Defines.Common.POPUP_ICON_WARNING,
-                "공유",
-                _str
-                );
+            ShowShareFailPopup(_detail);
         }
 
     }
